MUH_MIZANAYLIKBAKIYEMIK passes mustericaribas and mustericaribitis on exactly as typed, even when the first code clearly comes after the second, as with C0500 and C0100. Such a request describes a range that probably matches nothing, and the sheet gives no hint that the two cells were swapped.

When the two codes are unmistakably the wrong way round, the formula should give the result for the same range entered in order. Blank bounds, equal codes and pairs whose order is open to interpretation must reach the bridge exactly as they do today. The sibling formulas are not part of this.

Today the formula reads mustericaribas from parameters[4] and mustericaribitis from parameters[5] and does nothing further with either of them except pass it to GetFormulaResult. Read as a pair, they are the start and the end of a run of codes, and nothing in these lines checks that the start comes before the end. Whatever order the user has in the two cells is the order in which the values take their places in the request.

That matters because a reversed pair is an easy slip in a spreadsheet, where both bounds are often cell references filled in by hand. The service behind the bridge probably filters with a lower and an upper limit, so a reversed pair most likely selects no rows; that still has to be checked against the service. If so, the user sees an empty or zero figure that looks like a genuine answer, which is worse than a visible failure in a trial balance sheet.

I could return an error value for a reversed pair, but the intent is not in doubt once the order is certain. Spreadsheets themselves treat a cell range typed from the bottom corner up as the same range, so putting the bounds in order is what a user of a formula expects. It also keeps the formula's outcomes to what the bridge returns, with no new error for existing sheets to handle.

The harder question is when the order is certain. These values are codes, not necessarily numbers, and the database may sort them by a collation I do not know. Plain text comparison in the formula could disagree with the server about letters or punctuation, and swapping a pair the server considers correct would break a sheet that works. So I only act when both codes have the same length and every position where they differ holds a plain digit in both. For ordinary codes of that shape, comparing as text and comparing the digits as numbers give the same answer, and letters and separators cannot influence it because they are identical on both sides.

Take C0500 and C0100. At present C0500 goes out as the start and C0100 as the end. With the check, the lengths match, the only differing position holds 5 against 1, the comparison is positive, and the request carries C0100 followed by C0500. The dotted pair 120.01.005 and 120.01.001 behaves the same way, since the dots line up. By contrast, 900 and 1000 go out untouched both now and afterwards: the lengths differ, and whether 900 precedes 1000 depends on whether the server compares text or numbers. The same caution applies to A100 and B050, where the first difference is a letter.

Blank bounds need no branch of their own. A missing value converts to empty text, so one blank against a real code fails the length test, and two blanks compare as equal. Equal codes are also left alone. The conversion to text is only for the comparison and uses the invariant culture, so numeric cells are judged the same way on every machine; what is sent is still the value as it was read, in its own type. Because only the two local values trade places, mustericari and mustericariozel are not affected, and the formula keeps its name and constructor, so the calculator that constructs it with the client, session id and instance name needs no attention.

Two comments stop being accurate and have to follow. The header says that only the selector differs between the four "Nmizan" formulas, which no longer holds once this one orders its bounds, and the remark about the four values moving one place back must mention the exchange. The siblings probably deserve the same treatment, but each is its own formula with its own sheets, so I leave them for a separate decision and state the difference openly in the header.

A test should use a fake bridge client and look at the values that arrive. It should pin the C0500 and C0100 pair coming out in order, the same pair typed correctly staying as it is, and 900 with 1000, A100 with B050, a blank on either side and two identical codes all passing through unchanged.

@@ -3,12 +3,15 @@
  * bridge call "Nmizan" through GetFormulaResult, closing the request with selector 11. The
  * constructor passes the bridge client, session id and instance name to FunctionBase, and
  * EvaluateFunction hands back the bridge result as its own. It pairs with MUH_MIZANAYLIKBAKIYE (9)
- * in the same way that 3 pairs with 2 for the alacak functions; only the selector differs between
- * the four "Nmizan" formulas.
+ * in the same way that 3 pairs with 2 for the alacak functions; the four "Nmizan" formulas share
+ * one request layout and differ in the selector. This formula also puts mustericaribas and
+ * mustericaribitis in order before sending them when they were clearly entered in reverse.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
@@ -46,12 +49,18 @@
             var hesap = GetParameterValue(parameters[0]);
             var rapor = GetParameterValue(parameters[1]);
             var dil = GetParameterValue(parameters[2]);
-            // Each of these four values moves one place back in the request, to positions 5 to 8,
-            // once ozeltip is placed fourth.
+            // These four values move one place back in the request, to positions 5 to 8, once
+            // ozeltip is placed fourth. The two bounds trade places if they were entered in reverse.
             var mustericari = GetParameterValue(parameters[3]);
             var mustericaribas = GetParameterValue(parameters[4]);
             var mustericaribitis = GetParameterValue(parameters[5]);
             var mustericariozel = GetParameterValue(parameters[6]);
+            if (IsReversedRange(mustericaribas, mustericaribitis))
+            {
+                var girilenBas = mustericaribas;
+                mustericaribas = mustericaribitis;
+                mustericaribitis = girilenBas;
+            }
             // Integer conversion here matches the other "Nmizan" functions.
             var ozeltip = GetIntParameterValue(parameters[7]);
             // The last spreadsheet argument is the last data value sent, just before selector 11.
@@ -69,5 +78,35 @@
             // value.
             return result;
         }
+
+        /// <summary>
+        /// True only when the first code certainly comes after the second: both have the same length
+        /// and differ in digits alone. The order of any other pair depends on how the server sorts.
+        /// </summary>
+        private static bool IsReversedRange(object bas, object bitis)
+        {
+            // A missing bound becomes empty text and so never counts as reversed.
+            var basKodu = Convert.ToString(bas, CultureInfo.InvariantCulture);
+            var bitisKodu = Convert.ToString(bitis, CultureInfo.InvariantCulture);
+            if (basKodu.Length != bitisKodu.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < basKodu.Length; i++)
+            {
+                if (basKodu[i] != bitisKodu[i] && !(IsPlainDigit(basKodu[i]) && IsPlainDigit(bitisKodu[i])))
+                {
+                    return false;
+                }
+            }
+
+            return string.CompareOrdinal(basKodu, bitisKodu) > 0;
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
